Enum fields can be turned into text but not back: reading any non-null Enum text throws NotImplementedException, including the text this class writes itself. UTC dates in the round-trip "o" format also come back shifted to local time. Values should survive the trip in both cases. An Enum field should read as an int, or as an int array when its MultiValue attribute is set, and malformed text should raise FormatException. UTC dates should stay UTC, while other date text reads as it does today. Enum numbers should be written and read the same under every thread culture.

The two directions of this conversion do not agree. For an Enum field the writing side has two working forms: a boxed Int32 becomes a plain number, and a collection becomes a run of int elements, one per value. The reading side answers every Enum text with NotImplementedException, and its own comment admits that the text for several values cannot be turned back into an object. Anyone who stores or sends such a value through this class can produce it and never consume it.

Dates fail more quietly. The reading side calls DateTime.Parse(strVal) with no styles argument, and that overload converts text carrying a Z suffix to local time. The writing side probably uses the "o" pattern, which marks UTC with that suffix; this is worth confirming, but the reading fault is real for such text whoever wrote it. The instant survives, yet the Kind becomes Local and the clock reading moves by the machine's offset.

Take the text 2009-05-04T10:00:00.0000000Z on a machine two hours ahead of UTC. Today it gives 12:00 with Kind Local. DateTime equality compares ticks and ignores Kind, so the result does not equal the 10:00 UTC value it came from. With the new reading it gives 10:00 with Kind Utc, on that machine and on any other.

For the Enum case, take a field with MultiValue set and the collection {1, 2}. The writer gives <int>1</int><int>2</int>, and reading that throws today. Afterwards the same text gives an int array holding 1 and 2. A field without the attribute that holds 3 writes "3", which also throws on reading now and gives the boxed int 3 afterwards.

The result shape has to follow the field and not the text. If one element gave an int and two gave an array, a caller would have to test the type each time. So I let the MultiValue attribute decide, checking ContainsKey before GetValue so that a missing attribute means a single value. Other parts of the program probably rely on the same attribute to describe the field. The SOAP reflector, for instance, takes a field's schema type name from GetXmlQualifiedName, and I leave that method alone.

There is a catch in the writer: it looks at the value and not at the attribute. A boxed Int32 handed to a field that allows several values is written as a bare "5", with no element around it. The reader therefore has to accept bare text for such a field and wrap it in a one-element array, otherwise part of the writer's own output would still be unreadable. The opposite mismatch, a collection written for a single-value field, I leave as a FormatException from int.Parse, because picking one of the numbers would lose data silently.

The empty string needs a decision too. An empty collection passes through the loop without appending anything and is written as an empty string, so for a field with MultiValue the empty string must read as an empty array. For a single-value field it is not a number, and int.Parse rejects it with FormatException. That is how the parsers beside it treat text they cannot use.

I considered an XML reader in fragment mode for the element form. It would accept attributes, comments and other element names that the writer never produces, and it would raise XmlException where the neighbouring cases raise FormatException. The written form is tiny and fixed, so a short ordinal scan is enough: each step must start with the opening tag and find a closing tag, and the piece between goes to int.Parse. Trailing rubbish, a missing closing tag or an empty element all end in FormatException, and a number outside the Int32 range raises OverflowException.

Culture matters a little here. Both the plain ToString and the AppendFormat call in the Enum branch use the thread culture, which for an int shows only in the negative sign. If the reader uses the invariant culture while the writer does not, a negative value written under a culture with an unusual sign could fail to read. I make both sides invariant. The text changes only for negative numbers under such a culture; ordinary positive values are written exactly as before. The decimal and double cases next to the reader already parse with the invariant culture, so this follows their lead.

For dates, the tempting move is to replace the call with an invariant parse that keeps the kind. That would break callers who pass text typed in the user's own format, which DateTime.Parse accepts today through the current culture. So I try the exact "o" pattern first with RoundtripKind, and fall back to the present call for everything else. Text with a numeric offset still becomes local time and text with no zone stays Unspecified, as now. A Z value without the seven fractional digits does not match the pattern and keeps its present local result; I accept that in order to leave every other input alone.

Code that relies on the NotImplementedException for Enum fields, perhaps by catching it and parsing the text itself, would now receive a value. That seems unlikely, but callers of ConvertToObject should be checked for it. Code that expects a local time from UTC text would also notice the difference, which is the point of the fix.

Tests should pin the round trip, not the helpers. For Enum fields that means a single value, a negative value under a culture with a customised NegativeSign, several values, a bare number on a MultiValue field, an empty collection, and malformed text such as <int>1</int>x raising FormatException. For dates, a UTC value should come back with the same ticks and Kind Utc on a machine whose zone is not UTC, and a date in the current culture's short format should still parse as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -133,7 +134,7 @@
 					// From single field entry dialog
 					if (objValue is Int32)
 					{
-						result = objValue.ToString();
+						result = ((int)objValue).ToString(CultureInfo.InvariantCulture);
 					}
 					else if (objValue is IEnumerable)
 					{
@@ -146,7 +147,7 @@
 						{
 							// Each value is wrapped as "<int>N</int>". For
 							// example {1, 2} gives "<int>1</int><int>2</int>".
-							sb.AppendFormat("<int>{0}</int>", val);
+							sb.AppendFormat(CultureInfo.InvariantCulture, "<int>{0}</int>", val);
 						}
 						result = sb.ToString();
 					}
@@ -249,8 +250,9 @@
 					obj = decimal.Parse(strVal, CultureInfo.InvariantCulture);
 					break;
 				case McDataType.DateTime:
-					// DateTime.Parse reads the text with the current thread culture.
-					obj = DateTime.Parse(strVal);
+					// Round-trip text keeps its DateTime kind, so a UTC value stays UTC. Other text
+					// is read with the current thread culture.
+					obj = ParseDateTime(strVal);
 					break;
 				case McDataType.Decimal:
 					obj = decimal.Parse(strVal, CultureInfo.InvariantCulture);
@@ -259,9 +261,17 @@
 					obj = double.Parse(strVal, CultureInfo.InvariantCulture);
 					break;
 				case McDataType.Enum:
-					// Enum has no reader here. The "<int>N</int>" text that ConvertToString writes
-					// for multi-value enums cannot be turned back into an object by this method.
-					throw new NotImplementedException();
+					// The field, not the text, decides the result type: int[] when the MultiValue
+					// attribute is set, a single int otherwise.
+					if (field.Attributes.ContainsKey("MultiValue") && field.Attributes.GetValue<bool>("MultiValue"))
+					{
+						obj = ParseEnumValues(strVal);
+					}
+					else
+					{
+						obj = int.Parse(strVal, CultureInfo.InvariantCulture);
+					}
+					break;
 				case McDataType.File:
 					throw new NotImplementedException();
 				case McDataType.Guid:
@@ -292,6 +302,54 @@
 
 			// Null here only for data types that have no case in the switch.
 			return obj;
+		}
+
+		/// <summary>
+		/// Parses a date, keeping the kind of text in the round-trip "o" format.
+		/// </summary>
+		/// <param name="strValue">The text of the date.</param>
+		/// <returns></returns>
+		private static DateTime ParseDateTime(string strValue)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(strValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+			{
+				return result;
+			}
+			return DateTime.Parse(strValue);
+		}
+
+		/// <summary>
+		/// Parses the text of an Enum field that allows several values.
+		/// </summary>
+		/// <param name="strValue">A sequence of "<int>N</int>" elements, or a single number.</param>
+		/// <returns></returns>
+		private static int[] ParseEnumValues(string strValue)
+		{
+			const string openTag = "<int>";
+			const string closeTag = "</int>";
+
+			// ConvertToString writes a boxed int without tags, even for a multi-value field.
+			if (strValue.Length > 0 && strValue[0] != '<')
+			{
+				return new int[] { int.Parse(strValue, CultureInfo.InvariantCulture) };
+			}
+
+			List<int> values = new List<int>();
+			int position = 0;
+			// An empty string, written for an empty collection, gives an empty array.
+			while (position < strValue.Length)
+			{
+				int start = position + openTag.Length;
+				int end = strValue.IndexOf(closeTag, position, StringComparison.Ordinal);
+				if (end < 0 || string.CompareOrdinal(strValue, position, openTag, 0, openTag.Length) != 0)
+				{
+					throw new FormatException("The value of an Enum field must be a sequence of <int> elements.");
+				}
+				values.Add(int.Parse(strValue.Substring(start, end - start), CultureInfo.InvariantCulture));
+				position = end + closeTag.Length;
+			}
+			return values.ToArray();
 		}
 
 		/// <summary>
